Components that need the real-time socket can only find out about it through `OnSocketReady`, and that event carries no arguments and does not replay. A component that subscribes after the socket is already up never hears about it. There is also no simple way to ask whether the socket is usable right now. Code that needs the socket should be able to say "run this once the socket is ready, or now if it already is", or await that moment. It should also be able to check readiness directly, without repeating null and connection checks against `SocketClient` everywhere.

The interface exposes `SocketClient`, documented as null when not connected, and a parameterless `OnSocketReady` event. The comment on the event states the contract plainly: subscribers must read `SocketClient` themselves once it fires, and before that it may still be null. That is all the interface offers about socket readiness. The socket comes up asynchronously, probably some time after authentication, so readiness is a moment in time. The interface only reports that moment as a one-shot notification.

The problem is the usual late-subscriber gap. `ContainerViewController` does `nakamaService.OnSocketReady += SubscribeToSocket`. If that controller is created after the service has already raised the event, for example because the raid UI opens well after boot, then `SubscribeToSocket` never runs. The controller sits with no socket handlers. The only workaround today is for every such caller to write the same code: check `SocketClient != null && SocketClient.IsConnected`, act on it, otherwise subscribe, and remember to unsubscribe. Done by hand in each UI controller, this is easy to get subtly wrong.

I want three things on the interface. The first is a readiness property, `IsSocketConnected`, true only when `SocketClient` exists and reports `IsConnected`. The second is a callback helper, `WhenSocketReady`, that runs a callback exactly once, either right away when the socket is already connected or on the next `OnSocketReady`. The third is an awaitable form, `WaitForSocketReadyAsync`, for async code such as matchmaking paths, so they can await the socket instead of polling.

Every new member gets a default interface implementation. `NakamaService` implements this interface, and probably so do test mocks, since the interface's own summary says it exists for mocking. If I added plain abstract members, every implementer would stop compiling until it was updated. With default bodies, existing implementers keep working unchanged. `NakamaService` can still override `IsSocketConnected` later if it tracks connection state more precisely, for instance while a reconnect is in flight. This depends on C# 8 default interface members. The project's scripting runtime still has to be checked to confirm it supports them. If it does not, the fallback is an extension-method class. I prefer keeping the contract on the interface itself, where implementers can override it.

`IsSocketConnected` reads `SocketClient` once into a local and returns `socket != null && socket.IsConnected`. Reading once means a concurrent swap of the property cannot give a null dereference between the two checks. `IsConnected` is already part of Nakama's `ISocket`, so this calls nothing new.

The ordering inside `WhenSocketReady` matters. The naive form is "if connected, invoke, else subscribe". It has a window: if the event fires between the check and the subscription, the callback is lost. So I subscribe first and check second. If the socket is already connected, I invoke the handler directly. The handler unsubscribes itself and guards with an `invoked` flag. If both the direct call and the event fire, the user callback still runs only once. Unsubscribing inside the handler while the event is being raised is safe for a multicast delegate, because the invocation list being iterated is a snapshot. Subscribing to `OnSocketReady` from a default interface body is legal, since `+=` and `-=` go through the event's accessors, which the implementer provides.

`WaitForSocketReadyAsync` wraps `WhenSocketReady` around a `TaskCompletionSource<bool>` and uses `TrySetResult`, so a second signal cannot throw. The returned task never faults. It simply completes when the socket is ready. I leave out cancellation on purpose. Supporting it properly would require a way to detach the pending handler, and that needs a different shape for `WhenSocketReady`. A caller that needs a timeout can already race the task against `Task.Delay`. `System.Threading.Tasks` is already imported, so no new using is needed. I keep `System.Action` fully qualified, matching the existing event declaration.

The comment on `OnSocketReady` has to change. It currently tells subscribers the raw event is the way to react. It should say that the event does not replay for late subscribers and point to the new members. The `SocketClient` summary also gets a pointer to `IsSocketConnected`, because "null if not connected" is not the whole story: a non-null socket can be disconnected. Nothing else changes. The event keeps its signature, so `ContainerViewController` still compiles and behaves exactly as it does now until someone chooses to switch it over.

Two concrete cases. Take a controller created after the socket connected, with `SocketClient` non-null and `IsConnected` true. Today `OnSocketReady += SubscribeToSocket` does nothing observable and `SubscribeToSocket` never runs. With `WhenSocketReady(SubscribeToSocket)`, `IsSocketConnected` evaluates to true, the handler runs immediately, detaches itself, and `SubscribeToSocket` runs once. Now take a controller created during boot with `SocketClient` null. `IsSocketConnected` is false, the handler stays subscribed, and when the service raises `OnSocketReady` the callback runs once and the handler removes itself. A later second `OnSocketReady`, say after a reconnect, does not call it again. Callers that want every reconnect should keep subscribing to the event directly.

A test against a small fake implementing only the abstract members should pin down four cases. The callback fires immediately when the fake's socket is connected. It fires exactly once after the fake raises the event. It does not fire a second time on a second raise. And `WaitForSocketReadyAsync` completes in both the already-ready and the not-yet-ready situations, while `IsSocketConnected` is false for a null socket.

@@ -22,7 +22,8 @@
         ISession Session { get; }
         
         /// <summary>
-        /// Socket client for real-time communication (null if not connected)
+        /// Socket client for real-time communication (null if not connected).
+        /// A non-null socket may still be disconnected; use IsSocketConnected to check readiness.
         /// </summary>
         ISocket SocketClient { get; }
         
@@ -32,10 +33,62 @@
         bool IsAuthenticated { get; }
 
         /// <summary>
+        /// Whether the socket exists and is currently connected.
+        /// Implementations may override this if they track connection state more precisely.
+        /// </summary>
+        bool IsSocketConnected
+        {
+            get
+            {
+                var socket = SocketClient;
+                return socket != null && socket.IsConnected;
+            }
+        }
+
+        /// <summary>
         /// OnSocketReady has no arguments, so subscribers must read SocketClient themselves once it
-        /// fires; before that it may still be null.
+        /// fires; before that it may still be null. The event is not replayed for late subscribers:
+        /// code that may start after the socket is already up should use WhenSocketReady or
+        /// WaitForSocketReadyAsync instead.
         /// </summary>
         event System.Action OnSocketReady; 
+
+        /// <summary>
+        /// Run the callback exactly once: immediately if the socket is already connected,
+        /// otherwise the next time OnSocketReady fires.
+        /// </summary>
+        /// <param name="callback">Action to run once the socket is ready</param>
+        void WhenSocketReady(System.Action callback)
+        {
+            var invoked = false;
+            System.Action handler = null;
+            handler = () =>
+            {
+                if (invoked)
+                {
+                    return;
+                }
+                invoked = true;
+                OnSocketReady -= handler;
+                callback();
+            };
+
+            OnSocketReady += handler;
+            if (IsSocketConnected)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Wait until the socket is ready. Completes immediately if it is already connected.
+        /// </summary>
+        Task WaitForSocketReadyAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            WhenSocketReady(() => completion.TrySetResult(true));
+            return completion.Task;
+        }
         
         /// <summary>
         /// Authenticate with Nakama
